Reading the current chapter's data from the quest cache does more work than it should. Each read of `ChapterData` creates short-lived strings just to locate the table, and when the chapter is present it searches for it twice. Quest scripts read this property as they run, so the garbage adds up during play. Make finding, storing and dropping a cached chapter free of per-call string garbage, with one search per read. Callers must see no difference: the same chapter comes back, and an invalid position or an uncached chapter still gives null.

The cost sits in how a chapter is addressed. `getChapterDataKey` turns the quest id into a string, turns the chapter id into a string, and joins them with an underscore. Every read of `ChapterData` with a valid position goes through it, so a plain property read leaves several small strings for the collector. The getter then calls `ContainsKey` and, on a hit, uses the indexer with the same key, so the string is hashed and compared twice for one answer.

This matters because `ChapterData` looks like a cheap property and is used as one. The quest script command code reads it from the cache directly, and other code probably does so through helpers. On Unity, small garbage of this kind eventually turns into collection pauses, and here it buys nothing: the key is built from two integers already in hand and is used only to index the inner tables of `chapterData_`.

The natural remedy is to key those inner tables by a number. The neighbouring `questRewardFlags_` already uses an `int` key for its inner tables, so a numeric key fits the way this class stores things. A chapter needs two ids, so I pack both into a `long`, with the quest id in the upper 32 bits and the chapter id in the lower 32. Quest 3 chapter 2 gives "3_2" today and 12884901890 with the packed key. Quest 2 chapter 3 gives "2_3" today and 8589934595 afterwards, so swapped ids stay distinct, just as they do now.

I considered remembering the last chapter found and returning it while the position is unchanged. That would avoid even the single lookup, but the position object has public fields and the quest type can change separately, so the remembered value would need invalidating from several directions. It would also have to be dropped whenever a chapter is uncached. Squeezing both ids into an `int` with a multiplier is the other shortcut, but it assumes an upper limit on chapter ids that nothing here states. The `long` needs no such assumption and cannot collide.

Negative ids deserve a check, since a position's ids may not always be filled in. Casting the chapter id to `uint` before combining it keeps its sign bits out of the quest half. Chapter -1 of quest 3 therefore occupies only the lower 32 bits and still differs from chapter -1 of quest 4. Without that cast, a negative chapter would overwrite the quest half and make the two keys equal.

For the read itself, one `TryGetValue` replaces the check followed by the indexer. It leaves the result null when the key is missing, which matches the present `return null`. I keep fetching `chapterTable` before testing `IsValid`, so the order of those steps does not move. With quest 3 chapter 2 cached, a read today builds "3_2", finds it with `ContainsKey` and finds it again with the indexer; afterwards it computes 12884901890 and looks once. With that chapter absent, both forms return null.

The key type has to change everywhere at once: the field declaration, the six inner tables created in the constructor, the key method, the getter, and the methods that store and drop a chapter. All of these uses go through private members, so no caller is affected; the random quest selector, for one, passes quest and chapter ids and never sees a key. When dropping a chapter, `Remove` already does nothing for a missing key, so the `ContainsKey` guard goes and that path also searches only once. The comment on the key method describes the old text form, so it has to describe the packing instead.

A test should store two chapters whose ids are swapped, quest 3 chapter 2 and quest 2 chapter 3, and check that each position reads back its own table. It should also check that an uncached chapter and an invalid position both give null, that dropping a chapter makes the next read null, and that dropping one never stored is harmless. In the Unity profiler, repeated reads of `ChapterData` should no longer show string allocations for the key.

@@ -157,8 +157,8 @@
 	/// Chapter tables per type keyed by getChapterDataKey; the constructor creates an inner table
 	/// for all six playable types.
 	/// </summary>
-	private Dictionary<QuestIndexTableAccessor.Type, Dictionary<string, Hashtable>> chapterData_
-		= new Dictionary<QuestIndexTableAccessor.Type, Dictionary<string, Hashtable>>();
+	private Dictionary<QuestIndexTableAccessor.Type, Dictionary<long, Hashtable>> chapterData_
+		= new Dictionary<QuestIndexTableAccessor.Type, Dictionary<long, Hashtable>>();
 	private Dictionary<QuestIndexTableAccessor.Type, Dictionary<int, Hashtable>> questRewardFlags_
 		= new Dictionary<QuestIndexTableAccessor.Type, Dictionary<int, Hashtable>>();
 	private Dictionary<string, AssetCache.Cache> scriptCache_
@@ -206,12 +206,12 @@
 	{
 		// Pre-creating the inner tables lets indexers such as chapterData_[currentQuestType_] work
 		// for any playable type; Invalid has no entry and would throw KeyNotFoundException.
-		chapterData_.Add(QuestIndexTableAccessor.Type.Story, new Dictionary<string, Hashtable>());
-		chapterData_.Add(QuestIndexTableAccessor.Type.Random, new Dictionary<string, Hashtable>());
-		chapterData_.Add(QuestIndexTableAccessor.Type.Event, new Dictionary<string, Hashtable>());
-		chapterData_.Add(QuestIndexTableAccessor.Type.Random2, new Dictionary<string, Hashtable>());
-		chapterData_.Add(QuestIndexTableAccessor.Type.Event2, new Dictionary<string, Hashtable>());
-		chapterData_.Add(QuestIndexTableAccessor.Type.Event3, new Dictionary<string, Hashtable>());
+		chapterData_.Add(QuestIndexTableAccessor.Type.Story, new Dictionary<long, Hashtable>());
+		chapterData_.Add(QuestIndexTableAccessor.Type.Random, new Dictionary<long, Hashtable>());
+		chapterData_.Add(QuestIndexTableAccessor.Type.Event, new Dictionary<long, Hashtable>());
+		chapterData_.Add(QuestIndexTableAccessor.Type.Random2, new Dictionary<long, Hashtable>());
+		chapterData_.Add(QuestIndexTableAccessor.Type.Event2, new Dictionary<long, Hashtable>());
+		chapterData_.Add(QuestIndexTableAccessor.Type.Event3, new Dictionary<long, Hashtable>());
 
 		questRewardFlags_.Add(QuestIndexTableAccessor.Type.Story, new Dictionary<int, Hashtable>());
 		questRewardFlags_.Add(QuestIndexTableAccessor.Type.Random, new Dictionary<int, Hashtable>());
@@ -318,9 +318,11 @@
 			var chapterTable = chapterData_[currentQuestType_];
 			ProgressParameter param = QuestParameter;
 			if (!param.IsValid) return null;
-			string key = getChapterDataKey(param.questId_, param.chapterId_);
-			if (!chapterTable.ContainsKey(key)) return null;
-			return chapterTable[key];
+			long key = getChapterDataKey(param.questId_, param.chapterId_);
+			Hashtable chapter;
+			// TryGetValue leaves chapter null when the key is missing.
+			chapterTable.TryGetValue(key, out chapter);
+			return chapter;
 		}
 	}
 
@@ -671,11 +673,13 @@
 	}
 
 	/// <summary>
-	/// Combines ids without padding; quest 3 chapter 2 gives "3_2".
-	/// </summary>
-	private string getChapterDataKey(int questId, int chapterId)
-	{
-		return questId.ToString() + "_" + chapterId.ToString();
+	/// Packs the quest id into the upper 32 bits and the chapter id into the lower 32 bits, so
+	/// every pair of ids has its own key and building one allocates nothing.
+	/// </summary>
+	private long getChapterDataKey(int questId, int chapterId)
+	{
+		// The uint cast keeps the sign bits of a negative chapter id out of the quest half.
+		return ((long)questId << 32) | (uint)chapterId;
 	}
 
 	/// <summary>
@@ -686,7 +690,7 @@
 	{
 		var chapterTable = chapterData_[currentQuestType_];
 
-		string key = getChapterDataKey(questId, chapterId);
+		long key = getChapterDataKey(questId, chapterId);
 		if (chapterTable.ContainsKey(key))
 		{
 			callback();
@@ -708,11 +712,8 @@
 	{
 		var chapterTable = chapterData_[currentQuestType_];
 
-		string key = getChapterDataKey(questId, chapterId);
-		if (chapterTable.ContainsKey(key))
-		{
-			chapterTable.Remove(key);
-		}
+		// Remove does nothing when the chapter was never cached.
+		chapterTable.Remove(getChapterDataKey(questId, chapterId));
 	}
 
 	/// <summary>
